Decrypting fails for the exact buffers that encryption produces. Encryption fills a buffer of RB_SIZE_ENC_PASSWORD or RB_SIZE_EXTENDED_ENC_PASSWORD characters and ends it with a '\0' terminator. Decryption only accepts 11 or 128 characters. A caller who encrypts and then passes the same array back gets false, and has to trim the terminator first.

Decryption should also accept those terminated buffers, as long as the last character really is the terminator. Input that is accepted today must decode exactly as it does now, and every other length must still be rejected.

EncryptPassword writes into the caller's pszCypherText buffer. In the short case it fills positions 0 to 9 with cypher characters, puts the length character at position 10 and a '\0' at position 11. In the extended case the length pair sits at 126 and 127 and the '\0' at 128. The class documents these sizes as RB_SIZE_ENC_PASSWORD = 12 and RB_SIZE_EXTENDED_ENC_PASSWORD = 129, including the terminator, so a buffer of exactly that size is the natural one to pass in.

DecryptPassword tests szEncryptedText.Length against 128 and 11 only, in three places: when it allocates szPlainText, when it picks the extended branch, and when it picks the short branch. A terminated 12 or 129 character array matches none of them. It falls through to the final else, szPlainText is never reallocated, and the result is false. Encrypting into a right-sized buffer and decrypting that same buffer therefore cannot round trip without the caller copying it first.

I want one place that works out how many meaningful characters the input holds, with the three length tests all using that number. It will be a small private static helper next to GetIndex. If the array is exactly RB_SIZE_ENC_PASSWORD or RB_SIZE_EXTENDED_ENC_PASSWORD long and its last character is '\0', it reports one less than the array length. Otherwise it reports the length unchanged. DecryptPassword calls it once at the top into a local iEncryptedLength and compares that local with 128 and 11 where it compares szEncryptedText.Length today.

The alternative the code suggests is adding "|| szEncryptedText.Length == 129" and "== 12" to each of the three conditions. That repeats the same pair of tests three times. It also does not check the terminator, so any 12 character string would be treated as an encrypted password. Requiring the trailing '\0' keeps the widening narrow: only buffers shaped like EncryptPassword's output are newly accepted. I also considered stripping every trailing '\0' or trimming arbitrary padding. That would let odd lengths slip into a branch and change the meaning of inputs that fail today, so I keep it to exactly one terminator at exactly the two documented sizes.

Nothing else in the decoding has to change. The branches index szEncryptedText directly, at 126 and 127 or at 10, and at positions below the decoded length. Those positions are the same whether or not a terminator follows, because the terminator sits past the last index the branches read. The allocation of szPlainText keeps the same sizes, so callers get the same buffer shapes as before.

Edge cases. An 11 or 128 character input gives iEncryptedLength equal to its own length, so it behaves exactly as now. A 12 character array whose last character is not '\0' keeps length 12 and is still rejected. A 129 character array ending in '\0' is treated as the extended form. An empty array has length 0, matches neither size, and never reaches the index expression, so there is no out-of-range read. A 13 character array ending in '\0' is not trimmed and is still rejected.

As an example, take the short form of "abc" encrypted into a 12 character buffer. Positions 0 to 2 hold cypher characters, 3 to 9 random ones, position 10 holds the table character at index 3, and position 11 is '\0'. Today DecryptPassword sees Length 12 and returns false, leaving szPlainText as the caller passed it. With the helper, iEncryptedLength is 11 and the short branch reads a length of 3 from position 10. It decodes "abc" into a new 12 character szPlainText and returns true. An 11 character copy of the same text decodes to "abc" both before and after.

Tests should cover round trips through both buffer sizes with the terminator present. They should cover that 11 and 128 character inputs still decode as before. They should also cover that 12 and 129 character inputs whose last character is not '\0' still return false. The method's return value for those rejected inputs and the szPlainText sizes are the things to assert.

@@ -179,18 +179,19 @@
 			uint unCharacter = 0;
 			uint unNextPasswordLength = 0;
 			uint unLength = 0;
-
-			if (szEncryptedText.Length == 128)
+			int iEncryptedLength = GetEncryptedLength(szEncryptedText);
+
+			if (iEncryptedLength == 128)
 			{
 				szPlainText = new char[RB_SIZE_EXTENDED_ENC_PASSWORD];
 			}
-			else if (szEncryptedText.Length == 11)
+			else if (iEncryptedLength == 11)
 			{
 				szPlainText = new char[RB_SIZE_ENC_PASSWORD];
 			}
 
 
-			if (szEncryptedText.Length == 128)
+			if (iEncryptedLength == 128)
 			{
 				if (GetIndex(szEncryptedText[126], ref unNextPasswordLength))
 				{
@@ -266,7 +267,7 @@
 					bResult = false;
 				}
 			}
-			else if (szEncryptedText.Length == 11)
+			else if (iEncryptedLength == 11)
 			{
 				//check for length
 				if (GetIndex(szEncryptedText[10], ref unLength))
@@ -342,6 +343,27 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the encrypted text without its terminator.
+		/// </summary>
+		/// <param name="szEncryptedText">Encrypted password, optionally terminated.</param>
+		/// <returns>Number of encrypted characters.</returns>
+		private static int GetEncryptedLength(char[] szEncryptedText)
+		{
+			int iLength = szEncryptedText.Length;
+
+			//Accept the buffers as filled by EncryptPassword, which end
+			//with a terminate character after the length characters
+			if ((iLength == RB_SIZE_EXTENDED_ENC_PASSWORD || 
+				iLength == RB_SIZE_ENC_PASSWORD) && 
+				szEncryptedText[iLength - 1] == '\0')
+			{
+				iLength--;
+			}
+
+			return iLength;
+		}
+
+		/// <summary>
 		/// Gets the index into the cipher table.
 		/// </summary>
 		/// <param name="chPassword">Character in the table.  </param>
